Time driven above the speed threshold only reaches the save when the race finishes. If the game is closed or crashes mid-race, all fast driving from that race is lost, which hurts in an achievement meant to build up over many sessions.

Please have the time saved while the race is still running, after roughly every thirty seconds of fast driving, and as soon as the achievement unlocks. A race that ends normally must still add exactly its own time once, including when the player gives up. Saves must not overlap, and time still waiting to be written must not be forgotten when the next race starts.

The class keeps two numbers: the seconds loaded from the save when a race starts, and the seconds earned in the current race. OnUpdate grows the second one on each frame that passes the speed check. The only place that hands it to the save module is SaveDurationOverThresholdVelocity, and OnRaceFinished is what calls that. Until the race ends, everything earned in it lives in a float in memory.

That is a poor fit for this achievement. The total is meant to accumulate over races and sessions, so a player can reasonably expect fast driving to count once it has happened. If the process goes away before OnRaceFinished runs, the whole race contributes nothing, and the longer the race, the larger the loss.

Take a player with 120 s saved who drives 80 s over the threshold and then closes the game mid-race. Under the present lines the save still holds 120 s. With a checkpoint every 30 s of fast driving, one write goes out just after 30 s and another just after 60 s, so the save holds about 180 s if both writes complete. The loss shrinks from 80 s to about 20 s.

I measure the interval in seconds over the threshold, not in wall time. A slow stretch produces nothing to save, so a wall clock timer would wake up for no reason. It also means a player hovering around the threshold triggers no more writes than the driving justifies. Thirty seconds is a judgement call between losing little and touching storage rarely while someone is driving, so it becomes a named constant that is easy to tune.

The obvious shortcut would be to call the existing save method from OnUpdate, but that would be wrong. It passes the whole of _currentDurationOverThresholdVelocity to IncreaseDurationOverHighVelocity, which by its name and its use here adds to the stored value. Calling it at 30 s and again at 60 s would add 90 s for 60 s of driving. I need a separate count of what has not been handed over yet.

So _unsavedDurationOverThresholdVelocity grows alongside the race counter and drops to zero whenever its value is handed to the save. The race counter itself stays untouched, because the unlock check and the message at race end both want the full race time. The loaded total is not refreshed during the race either, so a checkpoint cannot count the same seconds twice towards the target.

The save call is asynchronous, and OnRaceFinished does not wait for it. With several calls per race, one could start while another is still running, for instance when the race ends a moment after a checkpoint. I cannot tell from here whether the save module copes with that, so I do not rely on it. A flag lets one write run at a time, and the method that owns it loops for as long as more time is due.

The loop needs a careful condition. If it ran whenever any unsaved time existed, a slow write during fast driving would be followed at once by another write for a few frames' worth of seconds, and then another. IsSaveDue therefore asks for a full interval during a race, and accepts any amount that is not approximately zero once the race is over or the achievement is complete.

That makes the order inside OnRaceFinished matter. At present _isInRace is cleared after the save call, and with the new condition a remainder of 15 s would then be judged as still mid-race and skipped. I clear the flag first. If a checkpoint is still in flight at that moment, the call from OnRaceFinished returns immediately, and the running loop picks up the remainder when its await completes.

Unlocking needs its own write because HasUpdate turns false once _isAchievementCompleted is set, so no later frame can reach a checkpoint. Take the example in the OnUpdate comment: 290 s saved and a target of 300 s. The unlock comes a little past 10 s of driving, well short of an interval. Today those seconds wait for the race to finish; with the new lines they go to the save on the same frame, and the race end finds nothing left to write.

A new race can start while an old write is still running, leaving a remainder that has not been handed over. Resetting the unsaved counter in OnRaceStarted would throw that time away, so I leave it alone and include it in the starting total. In the usual case it is zero and the starting total is just what the save returns. The amount already in flight is a different matter: whether the save returns it at that point depends on the module, which is equally true of the present unawaited call.

If a write throws, its seconds are lost, as they are now. I considered adding them back to the counter, but if the module had already raised its value before failing, that would count them twice, and an achievement should not be credited with time nobody drove. The finally block releases the flag, so one failure does not block later checkpoints. At most one chunk is at stake, where today it is the whole race.

Nothing outside the class has to change. AchievementManager builds the agent from the parameters object alone, and the constructor keeps that shape, which is one reason the interval is a constant and not an argument. The stored value is still a single duration increased through the same module method. What another reader of that value could notice is that it now moves during a race as well as at the end of one.

A test should pin down the sums with a save module that records the amounts it receives. A race with 75 s over the threshold should yield two amounts of about 30 s and one of about 15 s, adding up to 75 s, where the present code sends one amount of 75 s. Further cases worth having are a race with no fast driving, which writes nothing, an unlock before the first interval, which writes straight away, and a race that ends while a write is held open, where the remainder must arrive exactly once after the first write completes. Giving up should produce the same amounts as finishing.

@@ -2,8 +2,9 @@
  * Accumulates, across races and sessions, the time the hero vehicle spends at or above a speed
  * threshold, and unlocks an achievement once the total exceeds a required number of minutes.
  * OnRaceStarted loads the saved time, resets the per-race counter and checks whether the saved
- * total is already enough. OnUpdate adds each frame's delta time spent over the threshold, and
- * OnRaceFinished adds the race's time to the save. HasUpdate is false outside races and after
+ * total is already enough. OnUpdate adds each frame's delta time spent over the threshold and
+ * regularly hands the time not saved yet to the save, so that a race which never finishes loses
+ * little. OnRaceFinished saves whatever remains. HasUpdate is false outside races and after
  * completion.
  */
 using Drasario.Common;
@@ -18,18 +19,29 @@
 {
     internal sealed class KeepHighSpeedAchievement : IRaceAchievementAgent, IUpdatableAchievementAgent
     {
+        /// <summary>
+        /// Seconds over the threshold that may pile up during a race before they are saved.
+        /// </summary>
+        private const float SaveIntervalInSeconds = 30.0f;
+
         private KeepHighSpeedAchievementParameters _keepHighSpeedAchievementParameters;
 
         /// <summary>
-        /// Seconds over the threshold loaded from the save at race start.
+        /// Seconds over the threshold known at race start: the saved total, plus any time from an
+        /// earlier race that is still waiting to be written.
         /// </summary>
         private float _initialDurationOverThresholdVelocity;
         /// <summary>
-        /// Seconds over the threshold in the current race; only this part is written back at race
-        /// end.
+        /// Seconds over the threshold in the current race, whether or not they are saved already.
         /// </summary>
         private float _currentDurationOverThresholdVelocity;
-
+        /// <summary>
+        /// Seconds over the threshold not handed to the save yet; only this part is written, so no
+        /// second is added to the save twice.
+        /// </summary>
+        private float _unsavedDurationOverThresholdVelocity;
+
+        private bool _isSaveInProgress;
         private bool _isInRace;
         private bool _isAchievementCompleted;
         
@@ -48,12 +60,14 @@
 
         /// <summary>
         /// Checking at start lets a saved total that already exceeds the target unlock before any
-        /// driving. _isInRace is set last, after the check and the log.
+        /// driving. _isInRace is set last, after the check and the log. The unsaved time is not
+        /// reset: it is normally zero here, and otherwise belongs to an earlier race whose last
+        /// write is still pending, so it counts towards the total.
         /// </summary>
         protected override void OnRaceStarted()
         {
             base.OnRaceStarted();
-            _initialDurationOverThresholdVelocity = RetrieveDurationOverThresholdVelocityFromSave();
+            _initialDurationOverThresholdVelocity = RetrieveDurationOverThresholdVelocityFromSave() + _unsavedDurationOverThresholdVelocity;
             _currentDurationOverThresholdVelocity = 0.0f;
             _isAchievementCompleted = EvaluateDistanceThresholdReached();
             if (_isAchievementCompleted)
@@ -69,23 +83,25 @@
         }
 
         /// <summary>
-        /// The race's time is saved whether or not the player gave up, and _isInRace is cleared
-        /// after the save call.
+        /// The race's remaining time is saved whether or not the player gave up. _isInRace is
+        /// cleared before the save call, because during a race a remainder shorter than the save
+        /// interval would not be written.
         /// </summary>
         protected override void OnRaceFinished(bool gaveUp)
         {
             base.OnRaceFinished(gaveUp);
+            _isInRace = false;
             SaveDurationOverThresholdVelocity();
             IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.KeepHighSpeedAchievementTag>(GetType().Name,
                 $"During this race, the user drove over {_keepHighSpeedAchievementParameters.MinimumRequiredVelocityInKmH}km/h for {_currentDurationOverThresholdVelocity}s");
-            _isInRace = false;
         }
 
         /// <summary>
         /// Time is added only on frames where the speed check passes. Slower frames add nothing and
         /// do not reset the counter, so the time does not need to be continuous. Example: with the
         /// default 5 minutes the target is 300 s, and 290 s saved plus 10.5 s this race gives 300.5
-        /// s, which unlocks.
+        /// s, which unlocks. The time is saved each time a full save interval has piled up, and
+        /// right after the unlock, since no further update follows it.
         /// </summary>
         public void OnUpdate(float deltaTime)
         {
@@ -95,11 +111,17 @@
             }
 
             _currentDurationOverThresholdVelocity += deltaTime;
+            _unsavedDurationOverThresholdVelocity += deltaTime;
 
             if (EvaluateDistanceThresholdReached())
             {
                 UnlockAchievement();
                 _isAchievementCompleted = true;
+            }
+
+            if (IsSaveDue())
+            {
+                SaveDurationOverThresholdVelocity();
             }
         }
         
@@ -135,16 +157,49 @@
         }
 
         /// <summary>
-        /// Durations approximately zero skip the write, so races with no time over the threshold do
-        /// not touch the save. OnRaceFinished does not await this async void method.
+        /// Durations approximately zero are never due, so races with no time over the threshold do
+        /// not touch the save. During a race a full interval is required, unless the achievement is
+        /// completed; outside a race any remainder is due.
+        /// </summary>
+        private bool IsSaveDue()
+        {
+            if (Mathf.Approximately(_unsavedDurationOverThresholdVelocity, 0.0f))
+            {
+                return false;
+            }
+
+            return !_isInRace
+                || _isAchievementCompleted
+                || _unsavedDurationOverThresholdVelocity >= SaveIntervalInSeconds;
+        }
+
+        /// <summary>
+        /// Only one write runs at a time. A call made during a write returns at once, and the
+        /// running call writes the time that has become due in the meantime. The callers do not
+        /// await this async void method.
         /// </summary>
         private async void SaveDurationOverThresholdVelocity()
         {
-            if (Mathf.Approximately(_currentDurationOverThresholdVelocity, 0.0f))
+            if (_isSaveInProgress)
             {
                 return;
             }
-            await GCU3SaveStrategy.Instance.GetModule<GCU3AchievementsSaveModule>().IncreaseDurationOverHighVelocity(_currentDurationOverThresholdVelocity);
+
+            _isSaveInProgress = true;
+            try
+            {
+                while (IsSaveDue())
+                {
+                    // Taken before the await, so that time added during the write is kept apart.
+                    float durationToSave = _unsavedDurationOverThresholdVelocity;
+                    _unsavedDurationOverThresholdVelocity = 0.0f;
+                    await GCU3SaveStrategy.Instance.GetModule<GCU3AchievementsSaveModule>().IncreaseDurationOverHighVelocity(durationToSave);
+                }
+            }
+            finally
+            {
+                _isSaveInProgress = false;
+            }
         }
     }
 }
